Running ignore_all wipes the player's wanted level for good: it is held at zero during the window, and nothing brings it back afterwards. A short pause from the police therefore doubles as a free pardon, which is not always what the person triggering the event wants. Let the command take an optional second argument, the word "restore" in any letter case, that gives back the wanted level the player had when the effect began once it ends. Repeating the command mid-window must not lose that level, and dying during the window should cancel it. Without the argument, everything behaves as it does today.

Execute reads one value, the duration, with 120 seconds as the fallback, then marks the event active and starts the timer. From then on the update handler writes zero to the player's wanted level on every frame. When the timer finishes, the finishAction clears IsActive, the game's ignore flag and the shared flag, then logs. The wanted level is a piece of player state the event overwrites without ever remembering it, so the end of the window cannot undo that part.

Take a player with three stars and the arguments "60". Today the first update sets the level to 0, and after sixty seconds the finishAction leaves it at 0. With "60" and "restore" the second word is currently not looked at, so the result is the same. Under the new behaviour the first call still ends at 0, while the second ends with the level set back to 3. An unrecognised second word also still ends at 0, which matters because extra arguments are harmless at present and should remain so.

I make this an opt-in word rather than a new default, since the permanent wipe may well be what existing users of the command rely on. Putting it second leaves the duration where it is. I look it up by position in args instead of advancing argEnumerator further, because how far ReadFloat moves that enumerator is its own business and I would rather not depend on it. That does enumerate args a second time, which should be fine for what is most likely a list or array of words. The price is that asking for the restore means giving a duration too.

The level has to be read before IsActive becomes true and before the handler starts zeroing it. Repeating the command is the trap here: if a second call arrives twenty seconds in, the game reports 0, and reading it again would replace the remembered 3 with 0. So I only read it when the event is not already active. Whether to restore, on the other hand, is decided anew by each call, so the latest command wins: "60 restore" followed by a plain "60" ends at 0, and the reverse order ends at 3.

I keep both values in fields rather than capturing them in the finishAction lambda. The task is appended under the same Id with false as the second argument, and what the scheduler does with a task already running under that Id still has to be checked. With fields it makes no difference which of the two lambdas eventually runs, because both look at the same current state.

Inside the finishAction the restore goes after IsActive is cleared. The handler only holds the level at zero while IsActive holds, so a level written at that point is not wiped by the next update. A forced end probably runs the same finishAction through the scheduler, in which case it gives the level back as well, without any handling of its own.

Death needs one extra rule. A player who dies mid-window would otherwise respawn and then be handed the old three stars when the timer runs out. The handler already runs every frame, so it can drop the remembered level as soon as the character is dead. Stars gained during the window are still discarded as they are now; only the level from the start is ever returned. If that was 0, nothing is written at the end, and both fields are reset so that nothing leaks into the next activation.

A test should pin down the plain call leaving the level at 0, "60 restore" and "60 RESTORE" both returning 3, a repeat in mid-window still returning 3, a death in between returning nothing, and a later plain activation not inheriting the earlier request. These need a fake player or a session in the game, since the level is read from and written to the game directly.

@@ -4,10 +4,14 @@
  * together, and the timer's finishAction clears both, so other code reading the shared flag sees
  * the same window. An update handler registered under Id keeps the wanted level at zero while
  * IsActive holds.
+ *
+ * With "restore" as the second argument, the wanted level the player had when the window opened is
+ * given back when it ends, unless the player died in between. Otherwise it stays wiped.
  */
 using EventsIO.Interfaces;
 using ModHelper.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace InteractiveGTA5.Events
 {
@@ -20,10 +24,26 @@
         public string Id => "ignore_all";
         public bool IsActive { get; private set; } = false;
 
+        /// <summary>
+        /// Optional second argument that asks for the wanted level back at the end.
+        /// </summary>
+        private const string RestoreArg = "restore";
+
+        // Fields rather than locals, so a repeated call updates what the running window will do.
+        private bool restoreWantedLevel = false;
+        private int wantedLevelAtStart = 0;
+
         public bool Execute(IEnumerable<string> args)
         {
             var argEnumerator = args?.GetEnumerator();
             var timer = HelperServices.inst.commandArgsReader.ReadFloat(argEnumerator, 120f);
+
+            restoreWantedLevel = string.Equals(
+                args?.ElementAtOrDefault(1), RestoreArg, System.StringComparison.OrdinalIgnoreCase);
+
+            // The level is held at zero while active, so a repeated call keeps the one read first.
+            if (!IsActive)
+                wantedLevelAtStart = GTA.Game.Player.WantedLevel;
 
             IsActive = true;
             ActivateIgnoreAllTimer(timer);
@@ -49,6 +69,7 @@
                     IsActive = false;
                     GTA.Game.Player.IgnoredByEveryone = false;
                     EventsSharedData.GlobalFlagIsIgnoreAll = false;
+                    RestoreWantedLevel();
                     Tools.Log($"{Id} ends");
                 }
             };
@@ -63,6 +84,23 @@
             // Reset every frame rather than once, so a wanted level gained during the window is
             // wiped on the next update.
             GTA.Game.Player.WantedLevel = 0;
+
+            // Dying settles the old wanted level, so a respawned player does not get it back.
+            if (GTA.Game.Player.Character.IsDead)
+                wantedLevelAtStart = 0;
+        }
+
+        /// <summary>
+        /// Gives back the wanted level from the start of the window if that was asked for.
+        /// Must run after IsActive is cleared, or the next update would wipe it again.
+        /// </summary>
+        private void RestoreWantedLevel()
+        {
+            if (restoreWantedLevel && wantedLevelAtStart > 0)
+                GTA.Game.Player.WantedLevel = wantedLevelAtStart;
+
+            restoreWantedLevel = false;
+            wantedLevelAtStart = 0;
         }
 
         /// <summary>
